The game-over panel fades the camera's colour grading in when it opens and back out on recovery, but both fades share one length and always run in a straight line. We want to tune the recovery fade separately from the opening one, with its own length and easing for each. Recovery should continue from whatever blend is on screen instead of jumping to zero first. A recovery length of zero should restore the screen and close the panel, where today RecoverScreen starts nothing. Panels that set none of this keep their present timing.

The panel runs two fades through one small state machine in Update. State 1 takes the blend from 1 to 0 while the game-over look comes in, and state 2 takes it from 0 to 1, then puts back the saved LUT and blend and calls OnNotify_Close. Both states divide m_BlendProcTime by the same m_BlendDuration, so whoever tunes the opening also tunes the way out.

Those two moments want different treatment. The opening can be slow and heavy because the player has just lost. The recovery happens after the player has chosen to continue, so a long fade there only delays the return to play. With a single shared value, shortening one shortens the other, and the blend is a plain linear ratio in both directions, so the feel cannot be adjusted either.

Reading RecoverScreen for this turns up a related gap. It sets m_BlendFlag to 2 only when m_BlendDuration is above zero. With a duration of 0 the flag is left alone, so state 2 never runs, and state 2 is where the LUT is restored and the panel is closed. A designer who wants an instant recovery would naturally enter zero, so a separate length has to give zero a useful meaning.

I add m_RecoverDuration with a default of -1, where any negative value means that m_BlendDuration applies. A default of 1 would be simpler to read, but a panel whose opening is already set to 2 seconds would then silently recover in 1. Prefabs saved before the field exists should keep the initializer's value, which is Unity's usual handling of missing fields, so they follow their current length.

For easing I add one AnimationCurve per fade, m_BlendCurve and m_RecoverCurve. An empty curve means a straight line and returns the ratio untouched. I prefer that to filling in a linear curve by default, because the existing result then stays exactly the same number without passing through curve evaluation. A field nobody sets is either null or an empty curve, and both take that path.

A free-form curve can be drawn badly, so the helper puts limits on it. Its output is clamped between 0 and 1, and once the ratio reaches 1 the helper returns 1 whatever the curve says. The opening therefore always lands on blend 0, even if someone leaves the last key at 0.9. Completion is still decided by the time ratio, so a curve that overshoots or dips cannot end a fade early or keep the panel open.

The starting point of the recovery needs care too. State 2 currently assigns the ratio itself, so its first frame writes blend 0. That is seamless only if the opening has already finished. Once the opening can be made longer independently, it becomes easier to call RecoverScreen while it is still running, and the screen would snap to the full game-over look before clearing. I record the blend in m_RecoverFrom when RecoverScreen is called and interpolate from there to 1.

Take m_BlendDuration at 2 and RecoverScreen called 0.5 seconds into the opening, where the blend is about 0.75. Under the present lines the first recovery frame writes 0, and one second later the blend is 0.5. With the new lines and nothing else configured, the first frame writes 0.75 and one second later it is 0.875. Both finish after 2 seconds, but only the second avoids the jump.

For the ordinary case, take m_BlendDuration at 1 and a finished opening, so the blend is 0. Half a second into recovery the present code gives 0.5. The new code interpolates from 0 to 1 by a ratio of 0.5 and also gives 0.5. If m_RecoverDuration is then set to 0.25, the same recovery reaches 1 after a quarter of a second while the opening still takes its full second.

For zero I considered restoring the LUT and closing directly inside RecoverScreen. The session code that handles the adventure continue calls RecoverScreen through sm_Instance, and closing the panel in the middle of that call could surprise whatever it does next. Instead RecoverScreen always enters state 2 when the effect exists, and the ratio helper treats a length that is not positive as complete. The next Update then restores and closes through the same branch as any other recovery.

That also changes panels whose m_BlendDuration is already zero or below and which leave the new field alone: they now restore and close on recovery, where RecoverScreen currently starts no fade for them. I think that is the right reading of zero. Whether any prefab is set that way still has to be checked, in case something else closes the panel there.

Calling RecoverScreen a second time during the recovery restarts the clock, as it does now. The difference is that it continues from the current blend and no longer drops to 0. I leave that restart in place, because ignoring the second call would be a separate decision. The method keeps its signature, and the frame tween is still reset and enabled every time. The tween keeps its own length, so a designer who changes the recovery noticeably may want to adjust it as well.

If m_Amplify is null there is still no blend to run, and RecoverScreen still only restarts the frame tween. I keep that condition, since the lengths and curves concern the colour effect alone. Several comments need to follow the new behaviour: the header, the description of m_BlendFlag that says the recovery goes from 0 to 1, the worked example in state 1, which holds only for a straight line, and the summary on RecoverScreen.

A test should pin down that an unconfigured panel gives the same blend values as before once its opening is complete, and that a recovery started halfway begins at the blend it found. It should also cover a recovery length of zero, checking that nothing closes during the call itself and that the next Update restores the saved LUT and blend. A curve ending below 1 is worth one case, to confirm that the opening still finishes at blend 0.

@@ -4,8 +4,8 @@
  * remaining continues if any, then shows either the continue node or the no-more node for modes
  * that allow continuing. It also swaps the main camera's Amplify Color LUT for m_LUT; Update fades
  * the blend in, and RecoverScreen fades it back out, restores the saved LUT and blend, and closes
- * the panel. Continue buttons check funds and confirm through a price dialog whose callback starts
- * the session's continue coroutine.
+ * the panel. Each fade has its own length and easing curve. Continue buttons check funds and
+ * confirm through a price dialog whose callback starts the session's continue coroutine.
  */
 using UnityEngine;
 
@@ -15,6 +15,20 @@
 
 	public Texture				m_LUT;					
 	public float				m_BlendDuration	= 1f;	
+	/// <summary>
+	/// Easing of the fade-in: elapsed ratio to progress, both 0 to 1. An empty curve is a straight
+	/// line.
+	/// </summary>
+	public AnimationCurve		m_BlendCurve;
+	/// <summary>
+	/// Seconds the fade-out takes after RecoverScreen. Negative uses m_BlendDuration; zero restores
+	/// the screen and closes the panel on the next Update.
+	/// </summary>
+	public float				m_RecoverDuration	= -1f;
+	/// <summary>
+	/// Easing of the fade-out, read the same way as m_BlendCurve.
+	/// </summary>
+	public AnimationCurve		m_RecoverCurve;
 	public TweenAlpha			m_TwFrame;
 	public NGameResultButtonContainer	m_BtnContainer;
 
@@ -31,8 +45,12 @@
 	protected float				m_BlendValue;		
 	protected float				m_BlendProcTime;		
 	/// <summary>
-	/// Blend state for Update: 0 idle, 1 fades blend from 1 to 0, 2 fades from 0 to 1 then restores
-	/// and closes.
+	/// Blend amount on screen when RecoverScreen was called; the fade-out starts from it.
+	/// </summary>
+	protected float				m_RecoverFrom;
+	/// <summary>
+	/// Blend state for Update: 0 idle, 1 fades blend from 1 to 0, 2 fades from m_RecoverFrom to 1
+	/// then restores and closes.
 	/// </summary>
 	protected int				m_BlendFlag;			
 
@@ -185,10 +203,11 @@
 		{
 		case 1:
 			{
-				// Ratio is computed before time advances, so the first frame sets blend 1.
-				// Example: duration 1 with 0.5 s elapsed gives ratio 0.5 and blend 0.5.
-				float ratio = Mathf.Clamp(m_BlendProcTime / m_BlendDuration, 0.0f, 1.0f);
-				m_Amplify.BlendAmount = 1.0f - ratio;
+				// Ratio is computed before time advances, so the first frame has ratio 0.
+				// Example: duration 1 with 0.5 s elapsed gives ratio 0.5, and blend 0.5 while
+				// m_BlendCurve is empty.
+				float ratio = GetFadeRatio(m_BlendDuration);
+				m_Amplify.BlendAmount = 1.0f - EaseFade(m_BlendCurve, ratio);
 
 				if(ratio >= 1.0f)
 				{
@@ -201,8 +220,10 @@
 
 		case 2:
 			{
-				float ratio = Mathf.Clamp(m_BlendProcTime / m_BlendDuration, 0.0f, 1.0f);
-				m_Amplify.BlendAmount = 1.0f * ratio;
+				// Starting from the blend found by RecoverScreen avoids a jump when the fade-in
+				// was still running.
+				float ratio = GetFadeRatio(GetRecoverDuration());
+				m_Amplify.BlendAmount = Mathf.Lerp(m_RecoverFrom, 1.0f, EaseFade(m_RecoverCurve, ratio));
 
 				if(ratio >= 1.0f)
 				{
@@ -221,6 +242,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the fade-out in seconds, falling back to m_BlendDuration when none is set.
+	/// </summary>
+	protected float GetRecoverDuration()
+	{
+		return m_RecoverDuration < 0.0f ? m_BlendDuration : m_RecoverDuration;
+	}
+
+	/// <summary>
+	/// Elapsed share of the running fade, 0 to 1. A fade without a positive length is complete at
+	/// once.
+	/// </summary>
+	protected float GetFadeRatio(float duration)
+	{
+		if(duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp(m_BlendProcTime / duration, 0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Eases a fade ratio by the curve. A complete fade always gives 1, wherever the curve ends.
+	/// </summary>
+	protected float EaseFade(AnimationCurve curve, float ratio)
+	{
+		if(ratio >= 1.0f || curve == null || curve.length == 0)
+		{
+			return ratio;
+		}
+
+		return Mathf.Clamp(curve.Evaluate(ratio), 0.0f, 1.0f);
+	}
+
 	public void OnClick_ContinueGameByRuby()
 	{
 		// Shortfall in rubies. Example: cost 30 with 10 held gives gap 20, which is shown in the
@@ -316,17 +372,18 @@
 	}
 
 	/// <summary>
-	/// Starts the fade-out only when Amplify was found; the frame tween restarts from 0 regardless.
+	/// Starts the fade-out from the current blend, only when Amplify was found; the frame tween
+	/// restarts from 0 regardless.
 	/// </summary>
 	public void RecoverScreen()
 	{
 		if(m_Amplify != null)
 		{
+			// Even a zero-length fade-out goes through Update, so the panel never closes inside
+			// this call.
 			m_BlendProcTime = 0f;
-			if(m_BlendDuration > 0.0f)
-			{
-				m_BlendFlag = 2; 
-			}
+			m_RecoverFrom = m_Amplify.BlendAmount;
+			m_BlendFlag = 2;
 		}
 
 		if(m_TwFrame != null)
